The sequence check handles only three items and treats a comparison as out of order only when it gives exactly 1. A part comparison may give another positive number, so a misplaced item can pass. Comparing two items should give exactly -1, 0 or 1, as documented, and the three-item check should be right whatever the part comparison yields.

Callers also need to check a list of any length, choose whether items that compare as equal are acceptable, and learn every position where the order breaks. A null list or null entry should be refused with a clear error.

The three-item AreInSequence answers its question by calling Compare and testing the result with != 1. That is only correct if Compare never yields a positive number other than 1. The comment sitting in the null check for t2 admits the weakness itself: PartCompare passes on what string.Compare returns, and string.Compare promises a sign, not a magnitude.

Compare does nothing to close that gap. When two parts differ, it returns SortFactor multiplied by whatever PartCompare hands back, so any magnitude goes straight through to the caller. Meanwhile its own documentation says the method returns -1, 1 or 0. The documentation and the sequence check agree with each other, and the return statement in the part loop is the piece that does not keep the promise.

Take a pair where PartCompare yields 2 because the first part sorts after the second. With the normal sort order Compare returns 2 today, the test 2 != 1 is true, and AreInSequence reports the pair as being in order. With the sign taken first, Compare returns 1, the pair test asks whether 1 is at most 0, and the answer is false, as it should be.

The same hole exists when the sort is reversed, only mirrored. If PartCompare yields -2, the factor turns it into 2 and the check again lets a misplaced pair through. Taking the sign before applying the factor handles both directions. It also removes a small arithmetic trap, because negating the smallest int overflows and normally leaves it negative, whereas negating -1 is always safe.

I could fix this solely in AreInSequence by testing for a result that is not positive. That would repair the check, but Compare would still contradict its documentation, and anyone else who reads that documentation and compares against 1 would fall into the same hole. I could equally fix only Compare and keep != 1, but that leaves a test whose correctness hangs on a detail elsewhere. Math.Sign in Compare plus a sign test in the checks costs almost nothing and makes each correct by itself.

The larger gap is that the check stops at three items. The container dictionary asks about a predecessor, a current item and a successor, which suits placing one entry. Someone holding a complete list has to walk it in pairs and think about the ends, and after a negative answer still does not know where the trouble is. The comparer owns the definition of order, so the walk belongs here as well.

I want one private rule for whether a pair is in order, and I want the three-item form and the list form to share it. It takes the two items and a flag saying whether equality is acceptable. The three-item form always accepts equality, because its documented meaning is t1 <= t2 <= t3, and that must not shift for the dictionary that relies on it.

Equality deserves an explicit choice for lists. A comparison of 0 covers more than identical names, since names such as "A 1" and "A1" also compare as 0 under this scheme. For a display order that is harmless; for a list meant to hold distinct positions it is a fault. So the short list overload follows the three-item behaviour and accepts ties, and a second overload lets the caller refuse them.

For reporting, I define a break as the zero-based position of an item that does not follow the item directly before it. For A9, A10, A5 the positions come out as a single 2: A9 to A10 is fine because the digits compare as numbers, and A10 to A5 is not. For A1, A1 the result is empty when ties are accepted and contains 1 when they are refused. Comparing with the immediate neighbour is easier to explain than comparing with the largest item so far, which would flag a long run of items after one stray entry.

A yes-or-no question should stop at the first break, while the reporting method has to read the whole list. One private iterator serves both: the boolean check asks it for a single element, and the reporting method copies everything into a list. Keeping the iterator private matters because the body of an iterator does not run until it is enumerated. The public methods can therefore reject a null list at the call, and callers never receive a lazy result that fails later in some unrelated place.

Null entries need a decision, because the three-item form treats a null first or last item as a missing neighbour. In a list that reading makes no sense, so a null entry is an error. Leaving it to Compare would produce an exception naming t1 or t2, which mean nothing to someone who passed a list, and a list holding only one null would never reach Compare at all. The iterator therefore checks each item and reports its position. The boolean check may answer false before it reaches a later null, and its documentation should say so.

Empty lists and lists of one item have no pair to compare, so they count as being in order and produce no positions. I start the previous item as default(T) and only compare once the position is above zero, which avoids a special case for the first element. Accepting IEnumerable<T> rather than an indexed list lets callers pass whatever they hold, and the walk reads it once.

Some comments need to move along with the behaviour. The warning about != 1 becomes false and has to go. The three-item documentation speaks of a natural sort order although the result already follows ReverseSort through Compare, so it should refer to the order of this comparer, and the ReverseSort summary should mention that the checks follow it. The new overloads take one or two arguments, so they do not compete with existing three-argument calls. Callers that test only the sign of Compare, as the existing A9 and A10 test does, get the same answer.

Tests should pin the three-item result for A5, A3 with a null successor as false, and the comparison values themselves as exactly 1 and -1 for pairs with differing parts, in both sort directions. For lists they should cover an empty list, a single item, the A9, A10, A5 example, ties accepted and refused, and a reversed comparer accepting A3, A2, A1. Several breaks in one list should all be reported, in ascending position. A null list and a null entry each need a check on the exception type, and the null entry case should also confirm that the position appears in the message.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Implements the IComparer interface to provide a sort order for OIDContainer objects.
+	/// Also checks whether items are already in that order, either around a single item or
+	/// across a whole list, and finds the positions where the order of a list breaks.
 	/// </summary>
 	public class OIDComparer<T> : Comparer<T> where T : OIDContainer
 	{
@@ -26,6 +28,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to reverse sort (descending) from native order.
+		/// The sequence checks follow the same direction as the sort.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [reverse sort]; otherwise, <c>false</c>.
@@ -43,9 +46,10 @@
 		/// </summary>
 		/// <param name="t1">The Galmevo.Services.OIDs.OIDContainer object to compare.</param>
 		/// <param name="t2">The Galmevo.Services.OIDs.OIDContainer object to compare.</param>
-		/// <returns>Returns -1 if the first object is less than the second.
-		/// Returns 1if the first object is greater than the second.
-		/// Returns 0 if the objects are the same
+		/// <returns>Returns exactly -1 if the first object sorts before the second.
+		/// Returns exactly 1 if the first object sorts after the second.
+		/// Returns 0 if the names are the same, or if no difference can be found between
+		/// their parts, for example "A 1" and "A1".
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// </exception>
@@ -104,7 +108,9 @@
 						// e.g.
 						// A < IDNR (alpha comparison)
 						// 10 < 11 (numeric comparison)
-						return SortFactor * OIDHelper.PartCompare( parts1[i], parts2[i]);
+						// Only the sign of the part comparison is meaningful, so it is reduced to
+						// -1, 0 or 1 before the sort direction is applied.
+						return SortFactor * Math.Sign( OIDHelper.PartCompare( parts1[i], parts2[i]) );
 					}
 				}
 
@@ -131,13 +137,14 @@
 
 		/// <summary>
 		/// Convenience method to compare three OIDContainers. Determines if three OIDs are
-		/// in correct sequential order, i.e t1 &lt;= t2 &lt;= t3.
+		/// in correct sequential order, i.e t1 &lt;= t2 &lt;= t3 in the sort order of this comparer.
+		/// Items that compare as equal count as being in order.
 		/// The _t1_ and _t3_ items can each be null but not both (throws ArgumentException).
 		/// </summary>
 		/// <param name="t1">Item 1 to compare. If null, comparison will consist of _t2_ &lt;= _t3_.</param>
 		/// <param name="t2">Item to compare. Cannot be null.</param>
 		/// <param name="t3">Item to compare. If null, comparison will consist of _t1_ &lt;= _t2_.</param>
-		/// <returns>True if would be in order in a natural sort order, false if not</returns>
+		/// <returns>True if the items are in the sort order of this comparer, false if not</returns>
 		/// <exception cref="System.ArgumentException">Thrown if _t1_ and _t3_ are both null.
 		/// </exception>
 		public bool AreInSequence(T t1, T t2, T t3)
@@ -145,9 +152,7 @@
 			// Validate input
 			if (t2 == null)
 			{
-				// The order-preserving checks below test for != 1, which depends on Compare
-				// returning exactly -1, 0 or 1. PartCompare returns the result of string.Compare,
-				// which does not promise exactly 1, or -1, 0 or 1 for two digit runs.
+				// The middle item takes part in every comparison:
 				throw new ArgumentNullException("t2");
 			}
 			else if (t1 == null && t3 == null)
@@ -158,17 +163,112 @@
 			else if (t1 == null)
 			{
 				// comparison = t2 <= t3:
-				return Compare(t2, t3) != 1;
+				return IsPairInOrder(t2, t3, true);
 			}
 			else if (t3 == null)
 			{
 				// comparison = t1 <= t2:
-				return Compare(t1, t2) != 1;
+				return IsPairInOrder(t1, t2, true);
 			}
 
 			// General comparison = t1 <= t2 <= t3:
-			return ( Compare(t1, t2 ) != 1 &&	// t1 <= t2
-				Compare(t2, t3 ) != 1 );		// t2 <= t3
+			return ( IsPairInOrder(t1, t2, true) &&	// t1 <= t2
+				IsPairInOrder(t2, t3, true) );		// t2 <= t3
+		}
+
+		/// <summary>
+		/// Determines if all items of a list are in correct sequential order.
+		/// Items that compare as equal count as being in order.
+		/// </summary>
+		/// <param name="items">The items to check. Cannot be null or contain null.</param>
+		/// <returns>True if the list is in order, false if not. A list with fewer than two
+		/// items is always in order.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if _items_ is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if a null item is reached.</exception>
+		public bool AreInSequence(IEnumerable<T> items)
+		{
+			return AreInSequence(items, true);
+		}
+
+		/// <summary>
+		/// Determines if all items of a list are in correct sequential order.
+		/// The check stops at the first break, so items after it are not looked at.
+		/// </summary>
+		/// <param name="items">The items to check. Cannot be null or contain null.</param>
+		/// <param name="allowEqual">if set to <c>true</c> neighbours that compare as equal are in
+		/// order; otherwise each item must sort strictly after the one before it.</param>
+		/// <returns>True if the list is in order, false if not. A list with fewer than two
+		/// items is always in order.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if _items_ is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if a null item is reached.</exception>
+		public bool AreInSequence(IEnumerable<T> items, bool allowEqual)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			using (var breaks = EnumerateSequenceBreaks(items, allowEqual).GetEnumerator())
+			{
+				// A single break settles the answer:
+				return !breaks.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Finds every position at which the order of a list breaks, i.e. the zero-based
+		/// position of each item that does not follow the item directly before it.
+		/// e.g. A9, A10, A5 breaks at position 2.
+		/// </summary>
+		/// <param name="items">The items to check. Cannot be null or contain null.</param>
+		/// <param name="allowEqual">if set to <c>true</c> neighbours that compare as equal are in
+		/// order; otherwise each item must sort strictly after the one before it.</param>
+		/// <returns>The positions in ascending order, empty if the list is in order.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if _items_ is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if _items_ contains null.</exception>
+		public IList<int> FindSequenceBreaks(IEnumerable<T> items, bool allowEqual)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			return new List<int>(EnumerateSequenceBreaks(items, allowEqual));
+		}
+
+		// Walks the list once and yields the position of each item that is out of order
+		// with its direct predecessor. Callers validate _items_, since nothing in here runs
+		// before the result is enumerated.
+		private IEnumerable<int> EnumerateSequenceBreaks(IEnumerable<T> items, bool allowEqual)
+		{
+			var previous = default(T);
+			var index = 0;
+
+			foreach (var item in items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException(
+						string.Format("The item at position {0} is null.", index), "items");
+				}
+
+				// The first item has no predecessor to compare to:
+				if (index > 0 && !IsPairInOrder(previous, item, allowEqual))
+				{
+					yield return index;
+				}
+
+				previous = item;
+				index++;
+			}
+		}
+
+		// The one rule for two neighbours, shared by all sequence checks:
+		private bool IsPairInOrder(T first, T second, bool allowEqual)
+		{
+			var result = Compare(first, second);
+
+			return allowEqual ? result <= 0 : result < 0;
 		}
 
 		// Index a table of string containing digit sequences
@@ -187,7 +287,8 @@
 			get
 			{
 				// This factor also flips the result of the length tie-break, so a reversed sort
-				// puts shorter names first.
+				// puts shorter names first. It is only ever applied to -1, 0 or 1, so
+				// changing the sign cannot overflow.
 				return ReverseSort ? -1
 					 : 1;
 			}
